AlertWindow treats every way of leaving it without pressing OK as a cancel. A caller whose cancel handler does something real, such as declining an offer for the rest of the deal, cannot tell whether the player pressed the cancel button or the alert merely went away through a tap on the fade or a close from elsewhere. Let a caller optionally be told about such a dismissal separately, in place of the cancel callback. Callers that do not ask for this must keep getting cancel exactly as today, and fade taps must stay ignored unless enabled.

The alert reports its result through two callbacks, one for OK and one for cancel. Three different events end up in the cancel one. The player can press the cancel button, tap the fade while IsHandleFadeClick is true, or have the window closed with no button pressed at all. The first is a decision; the other two only say that the prompt went away.

The merging happens in two spots. Close checks _buttonClicked and, when it is false, invokes OnCancelButtonClicked. HandleFadeClicked, when the fade option is on, simply calls HandleCancelButtonClicked. In neither spot does anything reach the caller that would let it separate a dismissal from a press, and since the callback is a plain Action, the handler receives no argument to inspect either.

The need is an extra outcome that a caller opts into, so I add a third callback, OnDismissed, next to the existing two. When it is assigned, it runs for a fade tap and for a close with no button pressed, and cancel stays silent in those cases. When it is null, cancel runs as it does now. Exactly one of the two is chosen, so a caller never has to cope with being told twice about the same prompt.

I consider changing OnCancelButtonClicked to carry a reason instead. That would break every existing assignment: the Klondike and Pyramid HudWindow classes assign parameterless handlers to it, and those must still compile. A readable property holding the last close reason would be compatible, but each cancel handler would then have to remember to look at it, and its lifetime on a window reused for several prompts would need rules of its own. A callback that defaults to null has neither problem.

The choice between the two callbacks is needed in both Close and the fade handler, so it goes into one private method, RunDismissCallback. If the two spots each carried their own version of the test, they could drift apart, and a fade tap might then report something different from a close coming from elsewhere. The fallback to cancel is the part that protects existing callers, so I want it written once.

The fade path needs some care about order. It would be tempting to have the handler only close the window and leave the reporting to Close. But Close runs its callback before it calls Pause(false), while a button handler, and so a fade tap today, closes the active window first and runs the callback afterwards. Moving fade reporting into Close would run existing cancel handlers at an earlier moment. So the fade handler sets _buttonClicked, closes the active window, then runs the dismissal choice and clears, which is the same sequence as the cancel handler.

Setting _buttonClicked for a fade tap is slightly off its name, since no button is involved, yet that already happens today through the cancel handler. Its real meaning is that the answer is being reported by someone other than Close. I keep the name and widen its comment to mention the enabled fade tap, because a rename would touch more lines without changing anything.

Clearing matters more with three callbacks than with two. The same pair of null assignments stands in Close, in the OK handler and in the cancel handler. If OnDismissed were left out of even one of them, a handler from one prompt could survive into a later prompt that never asked for it, and would then swallow that prompt's cancel. So I put all three resets in ClearCallbacks and use it in every path, including the fade one.

Take a caller that sets IsHandleFadeClick to true, a cancel handler A and a dismissal handler B. Under the present lines there is no place for B, and a fade tap runs A. Under the new lines the tap runs B once and A not at all, while pressing the cancel button still runs A and drops B unused. With the same setup but no B, the tap finds OnDismissed null and falls through to A, just as before.

The other example is a close from elsewhere with _buttonClicked false. Today Close runs A and sets both callbacks to null. With B assigned, Close runs B instead and sets all three to null; without B it runs A. If neither is assigned, nothing is invoked, which is also what happens now. The statistics windows assign an OK handler and no dismissal handler, so nothing changes for them on this path.

Two limits stay and deserve a comment on the property. Assigning OnDismissed does not switch fade taps on: with IsHandleFadeClick false, a tap still does nothing, because the branch is not entered. And the moment of the call differs between the two kinds of dismissal, since Close reports before it resumes the game. I also leave the order of running first and clearing second, so a handler that assigns fresh callbacks to this same window while it runs still loses them, as it does today.

Tests should pin down the table of outcomes: OK, cancel, enabled fade tap, disabled fade tap and plain close, each with and without a dismissal handler, checking which handler runs and that it runs once. One more case should use the window twice, with a dismissal handler only in the first prompt answered by OK, and then dismiss the second prompt to see its cancel handler run. That case fails if the OK path forgets to clear the new callback.

@@ -1,9 +1,11 @@
 /*
  * A two-button alert that pauses the game while open and reports the answer through
- * OnOkButtonClicked or OnCancelButtonClicked. Callers call Prepare, assign the callbacks and open
- * it through the UI manager; Prepare writes the texts one frame later. A button handler sets
- * _buttonClicked, closes the active window and runs its callback. A close with no button pressed
- * runs the cancel callback inside Close. The callbacks are cleared after they run.
+ * OnOkButtonClicked, OnCancelButtonClicked or the optional OnDismissed. Callers call Prepare,
+ * assign the callbacks and open it through the UI manager; Prepare writes the texts one frame
+ * later. A button handler sets _buttonClicked, closes the active window and runs its callback.
+ * An enabled fade tap does the same, but counts as a dismissal. A close with no button pressed is
+ * a dismissal too and is reported inside Close. A dismissal runs OnDismissed when it is set and
+ * the cancel callback otherwise. The callbacks are cleared after one of them ran.
  */
 using System;
 using System.Collections;
@@ -38,14 +40,22 @@
         private float _minLayoutHeight = 300;
 
         /// <summary>
-        /// Tells Close that a button already reported the answer, so the cancel callback is not
-        /// fired a second time.
+        /// Tells Close that a button or an enabled fade tap reports the answer itself, so Close
+        /// does not report a dismissal on top of it.
         /// </summary>
         private bool _buttonClicked = false;
 
         public Action OnOkButtonClicked { get; set; }
 
         public Action OnCancelButtonClicked { get; set; }
+
+        /// <summary>
+        /// Optional. Runs instead of OnCancelButtonClicked when the alert goes away without a
+        /// button press: on a fade tap, if IsHandleFadeClick is set, or on a close from elsewhere.
+        /// In the latter case it runs inside Close, before the game is resumed. When it is null, a
+        /// dismissal counts as cancel.
+        /// </summary>
+        public Action OnDismissed { get; set; }
 
         public bool IsHandleFadeClick { get; set; }
 
@@ -72,17 +82,12 @@
 
         public override void Close(Action done)
         {
-            // A close with no button pressed counts as cancel, and both callbacks are then
+            // A close with no button pressed counts as a dismissal, and all callbacks are then
             // dropped.
             if (!_buttonClicked)
             {
-                if (OnCancelButtonClicked != null)
-                {
-                    OnCancelButtonClicked();
-                }
-
-                OnOkButtonClicked = null;
-                OnCancelButtonClicked = null;
+                RunDismissCallback();
+                ClearCallbacks();
             }
 
             // Resumes the game paused in Open.
@@ -95,9 +100,15 @@
         {
             if (IsHandleFadeClick)
             {
-                // Fade taps count as cancel only when IsHandleFadeClick is set; otherwise they do
-                // nothing instead of the base close.
-                HandleCancelButtonClicked();
+                // Fade taps count as a dismissal only when IsHandleFadeClick is set; otherwise they
+                // do nothing instead of the base close. The order matches the button handlers: the
+                // window is closed first and the callback runs afterwards.
+                _buttonClicked = true;
+
+                _uiManager.CloseActiveWindow();
+
+                RunDismissCallback();
+                ClearCallbacks();
             }
         }
 
@@ -122,23 +133,47 @@
                 OnOkButtonClicked();
             }
 
+            ClearCallbacks();
+        }
+
+        public void HandleCancelButtonClicked()
+        {
+            _buttonClicked = true;
+
+            _uiManager.CloseActiveWindow();
+
+            if (OnCancelButtonClicked != null)
+            {
+                OnCancelButtonClicked();
+            }
+
+            ClearCallbacks();
+        }
+
+        /// <summary>
+        /// Reports that the alert went away without a button press. Only one callback runs:
+        /// OnDismissed when the caller set it, the cancel callback otherwise.
+        /// </summary>
+        private void RunDismissCallback()
+        {
+            if (OnDismissed != null)
+            {
+                OnDismissed();
+            }
+            else if (OnCancelButtonClicked != null)
+            {
+                OnCancelButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Drops all callbacks, so none of them leaks into the next prompt shown by this window.
+        /// </summary>
+        private void ClearCallbacks()
+        {
             OnOkButtonClicked = null;
             OnCancelButtonClicked = null;
-        }
-
-        public void HandleCancelButtonClicked()
-        {
-            _buttonClicked = true;
-
-            _uiManager.CloseActiveWindow();
-
-            if (OnCancelButtonClicked != null)
-            {
-                OnCancelButtonClicked();
-            }
-
-            OnOkButtonClicked = null;
-            OnCancelButtonClicked = null;
+            OnDismissed = null;
         }
 
         private IEnumerator SetLayoutHeightRoutine()
